Authorizations can only be removed one id at a time. Someone who wants to disconnect every application, or all but the one in use, has to list them and delete each in turn, and so does an administrator closing an account. We want the authorizations use case class to delete all of one user's authorizations in a single call, for the caller or for a user an administrator names, and to report which ids went. Callers may keep one; if it isn't theirs, nothing is deleted. Administrators should also be able to list a named user's authorizations. Existing operations stay unchanged.

The comment at the top of the class sums up what exists today: administrative operations that reach any authorization by id, and Mi/Mis operations limited to the user id taken from the HTTP context. Nothing in that description treats one user's authorizations as a group that can be removed. Deleting them is the caller's problem: list, loop, delete, and decide what to do when one of the deletes fails.

That loop is easy to get slightly wrong outside this class. The caller has to know which failure means that an authorization is already gone and which means that the store is broken. The class already knows these exception types, since its header describes how TratarExcepcion sorts model, validation, service and dependency exceptions. So I want the loop to live here, next to that knowledge.

I see two audiences. An end user wants to cut off every application, or every application except the one in use. An administrator wants to do the same for someone else, and will probably want to look at the list first. That gives three public methods: GetAutorizacionesDeUsuarioAsync, DeleteAutorizacionesDeUsuarioAsync and DeleteMisAutorizacionesAsync. The names follow the existing split, where Mis means the caller and the plain form is administrative.

Both deletes share one private method, EliminaAutorizacionesDeUsuarioAsync, which takes the owner's id, an optional id to keep and the token. The public methods differ only in where the owner's id comes from, how it is checked and whether the caller can pass an id to keep. An alternative is to have the Mis method call the administrative one, but then a single call passes through TryCatchAsync twice, and an exception already wrapped by the inner call reaches the handler again. A private method with no handler of its own avoids that.

The shared method reads only the ids, with a Select before ToListAsync, and finishes that read before removing anything. I don't want to delete while still enumerating a query, because the service probably works over the same database context. For the same reason the removals run one after another and not in parallel: an Entity Framework context does not support concurrent operations.

Take a user u1 who owns a1, a2 and a3 and wants to keep a2. With the by-id operations, the caller has to obtain the three ids, skip a2 and issue two deletes. With the new method, DeleteMisAutorizacionesAsync("a2") loads the three ids, takes a2 out of the list, removes a1 and a3, and returns those two ids. Called with no argument, it removes and returns all three.

The id to keep needs care. If u1 passes a9, which is not among their authorizations, ignoring it would delete a1, a2 and a3, including whichever one they meant to protect. So when the list does not contain the id, the method throws ExcepcionModeloNoExiste before the first removal. List.Remove gives me the membership check and the exclusion in one step. It compares ordinally, so an id that differs only in case is refused, which errs on the side of deleting nothing.

Another request may remove one of the ids between the read and its turn in the loop. The header says that TratarExcepcion treats an ExcepcionDeValidacion with a not-found inner exception as its own case, so that is probably the form in which the service reports a missing authorization. I catch exactly that combination and move on, because the authorization being gone is what the call asks for. The id is left out of the result, since this call did not remove it. Whether the service throws at all for a missing id still has to be checked; if it doesn't, the catch does no harm.

Any other failure leaves the loop and reaches TratarExcepcion like the rest. What was removed before it stays removed, because I open no transaction here and have no sign that the service offers one. That is acceptable: repeating the call reads the remaining ids and carries on from there. The doc comment on the shared method says so, to spare the next reader from assuming that it is all or nothing.

For the result I return the removed ids as an IReadOnlyCollection of string. A bare count would not tell an interface which rows to drop, and a plain Task would hide the case where there was nothing to delete. A user with no authorizations gets an empty collection and no error, which suits an operation that ends with nothing left. This is the one reason for importing System.Collections.Generic.

The administrative methods take the user id as an argument, so the check has to differ from the Mis one. ValidaUserId signals an unidentified request, which is the wrong message for a bad argument. I add ValidaIdUsuario, which throws ExcepcionModeloNoValido in the same style as the check on the authorization id. It matters for more than tidiness: comparing UserId with null could match authorizations that belong to no user at all, and a bulk delete must never run on those by accident. I reject blank strings too, since they identify nobody.

The list by user is the existing Mis query with the owner supplied by the caller, so OData options and mapping go through GetQueryAsync in the same way. It accepts a cancellation token to match the signature of its neighbours, although that GetQueryAsync call takes only the mapper and the query options. I leave that as it is and don't invent an argument for it.

One limit is worth stating. The program registers this class in the container as ICasosDeUsoAutorizaciones, so consumers that inject the interface won't reach the new methods until the interface declares them. I keep that as a separate step, because any other implementation of the interface would have to follow. The constructor and the existing signatures stay untouched, so that registration keeps working as it does now.

Tests should pin down the owner filter first: with authorizations from two users, only those of the one named disappear. Then keeping a2 returns a1 and a3, keeping a9 fails with no call to RemoveAuthorizationAsync, and an empty account yields an empty result. A service stub that reports a1 as not existing should still let a3 be removed, while a dependency failure on a1 should stop the loop. Finally, a null or blank user id in the administrative methods should end in a validation error before GetAuthorizations is touched.

@@ -1,6 +1,8 @@
 /*
  * Exposes OData-queryable reads and deletes of OpenId authorizations in two forms: administrative
- * ones that reach any authorization by id, and Mi/Mis ones limited to the user id taken from the
+ * ones that reach any authorization by id or all those of a given user, and Mi/Mis ones limited to
+ * the caller. Both forms can delete all of one user's authorizations in a single call, and the Mis
+ * one can keep one of them. The caller of the Mi/Mis methods is the user id taken from the
  * current HTTP context. Each public method runs its body through TryCatchAsync with
  * TratarExcepcion as the handler. TratarExcepcion returns ExcepcionDeAutorizacion unchanged and
  * sends model and validation exceptions to CreaYRegistraExcepcionDeValidacion. It sends service
@@ -11,6 +13,7 @@
  */
 using AutoMapper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -83,6 +86,25 @@
                 // OData options and the mapping to the DTO are applied by GetQueryAsync.
                 return await _servicioAuthorizations
                     .GetAuthorizations()
+                    .GetQueryAsync(_mapper, query);
+
+            }, TratarExcepcion);
+
+        /// <summary>
+        /// Obtiene las autorizaciones del usuario indicado.
+        /// </summary>
+        /// <param name="userId">Identificador del usuario propietario.</param>
+        /// <param name="query">Opciones OData.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Autorizaciones del usuario.</returns>
+        public Task<IQueryable<Dtos.Autorizacion<TUsuario>>> GetAutorizacionesDeUsuarioAsync(string userId, ODataQueryOptions<Dtos.Autorizacion<TUsuario>>? query = null, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IQueryable<Dtos.Autorizacion<TUsuario>>>(async () =>
+            {
+                ValidaIdUsuario(userId);
+
+                return await _servicioAuthorizations
+                    .GetAuthorizations()
+                    .Where(a => a.UserId == userId)
                     .GetQueryAsync(_mapper, query);
 
             }, TratarExcepcion);
@@ -124,6 +146,21 @@
 
             }, TratarExcepcion);
 
+        /// <summary>
+        /// Elimina todas las autorizaciones del usuario indicado.
+        /// </summary>
+        /// <param name="userId">Identificador del usuario propietario.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las autorizaciones eliminadas; vacío si no había.</returns>
+        public Task<IReadOnlyCollection<string>> DeleteAutorizacionesDeUsuarioAsync(string userId, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IReadOnlyCollection<string>>(async () =>
+            {
+                ValidaIdUsuario(userId);
+
+                return await EliminaAutorizacionesDeUsuarioAsync(userId, null, cancellationToken);
+
+            }, TratarExcepcion);
+
         ///<inheritdoc/>
         public Task<IQueryable<Dtos.Autorizacion<TUsuario>>> GetMisAutorizacionesAsync(ODataQueryOptions<Dtos.Autorizacion<TUsuario>>? query = null, CancellationToken cancellationToken = default)
             => this.TryCatchAsync<IQueryable<Dtos.Autorizacion<TUsuario>>>(async () =>
@@ -178,6 +215,25 @@
                 ValidaPertenencia(autorizacion, userId);
 
                 await _servicioAuthorizations.RemoveAuthorizationAsync(id, cancellationToken);
+
+            }, TratarExcepcion);
+
+        /// <summary>
+        /// Elimina las autorizaciones del usuario de la solicitud, salvo la que pida conservar.
+        /// </summary>
+        /// <param name="idConservada">
+        /// Autorización que no se elimina; null para eliminarlas todas. Si no es del usuario, la
+        /// operación falla sin eliminar ninguna.
+        /// </param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las autorizaciones eliminadas; vacío si no había.</returns>
+        public Task<IReadOnlyCollection<string>> DeleteMisAutorizacionesAsync(string? idConservada = null, CancellationToken cancellationToken = default)
+            => this.TryCatchAsync<IReadOnlyCollection<string>>(async () =>
+            {
+                var userId = _contextoHttp.GetUserId();
+                ValidaUserId(userId);
+
+                return await EliminaAutorizacionesDeUsuarioAsync(userId, idConservada, cancellationToken);
 
             }, TratarExcepcion);
 
@@ -217,6 +273,51 @@
             };
 
         /// <summary>
+        /// Elimina una a una las autorizaciones de un usuario. No es atómico: si una eliminación
+        /// falla, las anteriores quedan hechas y repetir la llamada continúa con el resto.
+        /// </summary>
+        /// <param name="userId">Identificador, ya validado, del usuario propietario.</param>
+        /// <param name="idConservada">Autorización que no se elimina, o null.</param>
+        /// <param name="cancellationToken">Token de cancelación.</param>
+        /// <returns>Identificadores de las autorizaciones eliminadas.</returns>
+        /// <exception cref="ExcepcionModeloNoExiste">Si la conservada no es del usuario.</exception>
+        private async Task<IReadOnlyCollection<string>> EliminaAutorizacionesDeUsuarioAsync(string userId, string? idConservada, CancellationToken cancellationToken)
+        {
+            // The ids are fully read before the first removal, so no query is open while deleting.
+            var ids = await _servicioAuthorizations
+                .GetAuthorizations()
+                .Where(a => a.UserId == userId)
+                .Select(a => a.Id)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+
+            // An unknown id to keep is rejected rather than ignored; otherwise a mistyped one
+            // would delete the very authorization the caller wanted to keep.
+            if (idConservada is not null && !ids.Remove(idConservada))
+            {
+                throw new ExcepcionModeloNoExiste();
+            }
+
+            List<string> eliminadas = new();
+
+            foreach (var id in ids)
+            {
+                try
+                {
+                    await _servicioAuthorizations.RemoveAuthorizationAsync(id, cancellationToken);
+                    eliminadas.Add(id);
+                }
+                catch (ExcepcionDeValidacion e) when (e.InnerException is ExcepcionModeloNoExiste)
+                {
+                    // Removed by someone else since the ids were read; there is nothing left to do
+                    // for it, and it is not reported as deleted by this call.
+                }
+            }
+
+            return eliminadas;
+        }
+
+        /// <summary>
         /// Valida que el identificador no sea null.
         /// </summary>
         /// <param name="id">Identificador.</param>
@@ -239,6 +340,26 @@
         }
 
         /// <summary>
+        /// Valida el identificador de usuario recibido como argumento.
+        /// </summary>
+        /// <param name="userId">Identificador de usuario.</param>
+        /// <exception cref="ExcepcionModeloNoValido">Si es null o está en blanco.</exception>
+        private void ValidaIdUsuario([NotNull] string? userId)
+        {
+            ModelStateDictionary errores = new();
+
+            // A null here could match authorizations without an owner, so it never gets to a query.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                errores
+                    .AddModelError(
+                        string.Empty,
+                        "Usuario id cannot be null or blank.");
+                throw new ExcepcionModeloNoValido(errores);
+            }
+        }
+
+        /// <summary>
         /// Validad la existencia de una autorización.
         /// </summary>
         /// <param name="autorizacion">Autorización.</param>
